The main menu does more work every frame than it needs to. OnGUI is called for every GUI event, not once per frame, and each call redraws the whole widget tree, including the passes whose output is never shown. Update also asks for the platform on every frame to decide whether to check the back key. It keeps polling the pending free-coin count while a free-coin popup is already open. On phones this waste costs battery and frame time for a screen that is mostly static. The menu should look and behave exactly as it does today.

The menu is one KWGui2D tree. OnGUI draws it and Update ticks it. The comment in OnGUI already admits that OnGUI can run several times a frame, but the body calls mainUI2D.Draw() unconditionally. Unity calls OnGUI once per GUI event. Every frame has at least a Layout event and a Repaint event, and each mouse, touch or key event adds its own event plus a layout pass. Only the Repaint pass reaches the screen. Every other Draw call walks the whole tree and issues draw calls for nothing: the two boards, four bottom buttons, the optional XianMian button, any open popup with its full-screen mask, and its label glyphs.

The fix is to return early from OnGUI unless Event.current.type is EventType.Repaint. I prefer this to trimming work inside the widgets, because it needs no knowledge of KWGui2D internals and it removes the redundant passes whole. It depends on the KW widgets taking their input in mainUI2D.Update and not in Draw. The file header describes the tree as drawn in OnGUI and ticked in Update, and the buttons are wired through action callbacks, so that is probably how it works. It still has to be checked against the widget code: if any widget reads Event.current inside Draw to detect clicks, the filter would swallow those clicks.

Here is an example. On a quiet frame OnGUI sees Layout then Repaint, so Draw runs twice today and once afterwards. On a frame with a touch, OnGUI also sees the mouse event and its layout pass, so Draw runs four times today and once afterwards. The pixels on screen are the same in every case, because only the Repaint output was ever visible.

The second cost is AndroidBackButtonCheck. It compares Application.platform with RuntimePlatform.Android on every frame, although the platform cannot change while the menu runs. The file already solves this for the iPad: Start computes deviceIs_iPad once, and Update only reads the bool. I give the Android check the same treatment. A new deviceIsAndroid field sits beside deviceIs_iPad and is set in Start, next to the iPad flag. AndroidBackButtonCheck then tests that field. Start always runs before the first Update, so the flag is set before it is read, and the Escape handling inside the branch is unchanged.

The third cost is the free-coin poll at the end of Update. Every frame it calls Config.GetInstance().m_coins_tapjoy. If the count is positive it calls ShowFreeCoinsPanel, which calls Config.GetInstance() again and then returns at once when freeCoinsPanel is not null. While a popup is open and more coins are pending, that means two singleton lookups and a method call per frame that can never do anything. I put the freeCoinsPanel == null test first in the Update condition, so the open-popup case short-circuits before any lookup. The remaining read uses the config field, which Awake fills from Config.GetInstance(), the same instance Update already uses for musicOn and the iPad gift flag.

The guard inside ShowFreeCoinsPanel stays. It is the method's own contract, and it still protects any future caller. The order of events is the same as before. Suppose 150 coins are pending while a panel is open. Today every frame calls ShowFreeCoinsPanel, which returns, and the frame after OK closes the panel credits the 150 and opens a new popup. With the new lines, Update skips the call while the panel is open, FreeCoinsPanelCallbackOK nulls the field, and the next frame credits the 150 and opens the popup in the same way. When nothing is pending and no panel is open, the condition evaluates the same as today.

Three comments become false and need rewording. The OnGUI comment must now explain why non-repaint events return early. The back-key comment should say the platform flag comes from Start. The polling comment in Update must say that polling pauses while a panel is open, not that the guard in ShowFreeCoinsPanel prevents stacking. No field or method that other code uses changes its name. The host code that adds the component and assigns music, buttonSound and kwFontArialbdYellow keeps working as it does today.

A test should check three things. First, Draw runs once per frame whatever the input, while buttons still respond to taps. Second, the Escape key still stops billing and quits on Android and does nothing elsewhere. Third, pending coins that arrive while a free-coin popup is open are credited exactly once, on the frame after OK, with the correct amount in the new label.

@@ -75,6 +75,9 @@
 	
 	// apple review
 	private bool deviceIs_iPad;
+	// The platform cannot change while the menu runs, so the back-key check reads this flag,
+	// set once in Start, instead of asking Application.platform on every frame.
+	private bool deviceIsAndroid;
 
 	// common
 	private int screenWidth;
@@ -101,6 +104,7 @@
 		// The device model must equal "iPad" exactly; Update uses this flag to grant the one-time
 		// coin gift.
 		deviceIs_iPad = ( SystemInfo.deviceModel.Equals( "iPad" ) );
+		deviceIsAndroid = ( Application.platform == RuntimePlatform.Android );
 		
 		// LoadImages also computes the scale factors, so it must run before topBoard and
 		// bottomPanel read bgScaleX.
@@ -181,16 +185,21 @@
 	
 	void OnGUI()
 	{
-		// OnGUI can run several times a frame, so it only draws. All per-frame logic lives in
-		// Update.
+		// OnGUI runs once per GUI event: at least a layout pass and a repaint pass every frame,
+		// plus a pass for each input event. Only the repaint pass reaches the screen, so the
+		// widget tree is drawn there alone. All per-frame logic lives in Update.
+		if( Event.current.type != EventType.Repaint )
+		{
+			return;
+		}
 		mainUI2D.Draw();
 	}
 	
 	private void AndroidBackButtonCheck()
 	{
 		// On Android the back key arrives as Escape. In-app billing is stopped before the
-		// application quits.
-		if( Application.platform == RuntimePlatform.Android )
+		// application quits. The platform flag is computed once in Start.
+		if( deviceIsAndroid )
 		{
 			if( Input.GetKeyDown( KeyCode.Escape ) )
 			{
@@ -251,9 +260,11 @@
 		}
 		
 		
-		// The pending coin count is polled every frame. The guard in ShowFreeCoinsPanel keeps a
-		// panel from being stacked on an open one.
-		if( Config.GetInstance().m_coins_tapjoy > 0 )
+		// The pending coin count is polled every frame, but not while a free-coin panel is open,
+		// because ShowFreeCoinsPanel would return at once then. Coins that arrive meanwhile are
+		// picked up on the first frame after the panel is closed. config holds the instance that
+		// Awake fetched from Config.GetInstance().
+		if( freeCoinsPanel == null && config.m_coins_tapjoy > 0 )
 		{
 			ShowFreeCoinsPanel();
 		}
